A source name mapping can only copy the whole source name into its target property. Source names often carry something more specific, such as a contract number inside "C-2041 Lease.docx", and today there is no way to map just that part. I want a mapping to accept an optional regular expression that picks out the part or parts to use, giving one value per occurrence and none when the name does not fit. An invalid expression should fail when the mapping is created. Mappings that don't use this must keep behaving exactly as they do now.

GetValues is a single statement today: it returns data.GetSourceName() untouched. Its summary says outright that none of the mapping's own settings affect which values come back. The target property therefore receives the complete source name or nothing useful, because the mapping has no way to say which piece of the name matters.

That is a real limit for this class, since the source name is its only input. Callers build a List of SourceNameMapping, so several mappings over one document are a natural setup, yet under the present code they all produce the same values. With a selection per mapping, one of them can feed a number property and another a title property from the same name.

I'm adding an optional sourceNamePattern argument to the constructor, exposed as the read-only SourceNamePattern, and compiling it once into a private Regex. It goes after searchTimeout with an empty default, so existing calls, positional or named, keep their meaning after a rebuild. An assembly compiled against the old constructor signature would need recompiling, which I accept because optional parameters are already how this constructor grows. The property gets no public setter: the compiled expression has to agree with the text, and a setter would let the two drift apart or force a recompile on assignment.

The existing settings suggest other routes, and I reject them. ItemFormat could be stretched to mean a pattern, but it is most likely a display format applied by whoever reads the mapping, and giving it a second meaning would change mappings that already set it. Splitting on ItemsSeparator is no better: it defaults to ";", so splitting would alter the result for any name containing a semicolon without anyone asking for it. A separate setting that is off by default avoids both problems.

For the selection itself, I use the first capture group when the expression has one and the whole match otherwise. That lets an author anchor on surrounding text without keeping it. Take a source name of "C-2041 Lease.docx" and the pattern C-(\d+). The present GetValues yields the single value "C-2041 Lease.docx"; the new one yields the single value "2041". With the pattern C-\d+, which has no group, it yields "C-2041". Without a pattern it still yields the full name, because GetValues returns the sequence from GetSourceName directly in that case.

Since GetValues already returns a sequence, every match becomes a value of its own. For "C-2041 and C-2042.docx" with C-(\d+), the present code gives one string holding the whole name, and the new code gives "2041" followed by "2042". I keep the order of the matches and do not remove duplicates, because a repeated number is still what the name says and whoever consumes the values can decide about repeats. Joining stays outside this class as well, probably with ItemsSeparator.

When nothing matches, as with "Lease.docx", the result is an empty sequence. Falling back to the full name would be worse, since it would quietly write a title into a property meant for a number. How the consuming code treats an empty sequence still has to be checked; I expect it to leave the property unset or empty. Zero-length results are skipped too, because a pattern such as \d* matches the empty string at many positions, and so is an optional group that took no part in the match. The items are typed as object, so I convert each with ToString and treat a null item as empty text, which only happens when a pattern is set.

A malformed expression makes the Regex constructor throw an ArgumentException, and since that happens inside the mapping's constructor, the mistake surfaces where the mapping is set up and not halfway through processing a document. Null and the empty string both mean that no pattern is set. Two comments become false with this change: the header's claim that GetValues takes no part in the settings, and the GetValues summary. Both need rewording, and the list of constructor defaults should mention the pattern.

Tests should pin down that a mapping without a pattern returns the source name unchanged, and that null behaves like the empty default. They should also cover the group and whole-match cases, two matches in order, no match giving no values, \d* giving only non-empty values, and an unbalanced pattern such as "(" throwing from the constructor. The values come back as strings even when they hold only digits, so it is also worth checking that a numeric ResultType converts "2041" as intended further on.

@@ -1,10 +1,13 @@
 /*
  * Maps the source name carried by a WordData instance onto a target property. The constructor
  * fixes every setting once, with defaults for all but the target property and result type; only
- * ItemFormat and Culture keep public setters and can change afterwards. GetValues takes no part in
- * those settings and hands back what WordData.GetSourceName returns.
+ * ItemFormat and Culture keep public setters and can change afterwards. GetValues hands back what
+ * WordData.GetSourceName returns, reduced to the parts that SourceNamePattern selects when one is
+ * set; it takes no part in the other settings.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MFiles.VAF.Configuration;
 using Fenleno.WordIntegration.Core.Common;
 using Fenleno.WordIntegration.Core;
@@ -37,15 +40,25 @@
         public int SearchTimeout { get; }
 
         /// <summary>
+        /// Regular expression that selects the parts of the source name to use. Null or empty means
+        /// the whole source name is used.
+        /// </summary>
+        public string SourceNamePattern { get; }
+
+        private readonly Regex _sourceNameRegex;
+
+        /// <summary>
         /// Defaults: class id -1, ";" as the item separator, simple configuration on, empty item
         /// format and culture, Title for both lookup result types, no result object type, class or
-        /// property, and a search timeout of 60.
+        /// property, a search timeout of 60, and no source name pattern. A pattern that is not a
+        /// valid regular expression throws an ArgumentException here.
         /// </summary>
         public SourceNameMapping(MFIdentifier targetProperty, WordValueType resultType, int classId = -1,
             bool createIfDoesNotExist = false, string itemsSeparator = ";", bool simpleConfiguration = true,
             string itemFormat = "", string culture = "", ValueListLookupResultType vlResultType = ValueListLookupResultType.Title,
             ObjectLookupResultTypeExt olResultType = ObjectLookupResultTypeExt.Title, MFIdentifier resultObjectType = null,
-            MFIdentifier resultObjClass = null, MFIdentifier resultObjProperty = null, int searchTimeout = 60)
+            MFIdentifier resultObjClass = null, MFIdentifier resultObjProperty = null, int searchTimeout = 60,
+            string sourceNamePattern = "")
         {
             TargetProperty = targetProperty;
 
@@ -65,16 +78,46 @@
             ResultObjProperty = resultObjProperty;
 
             SearchTimeout = searchTimeout;
+
+            SourceNamePattern = sourceNamePattern;
+            _sourceNameRegex = string.IsNullOrEmpty(sourceNamePattern) ? null : new Regex(sourceNamePattern);
         }
 
 
         /// <summary>
-        /// None of this mapping's own settings affect which values come back; applying them is left
-        /// to whoever reads the mapping.
+        /// Only SourceNamePattern affects which values come back: each match gives one value, and a
+        /// source name without a match gives none. Applying the other settings is left to whoever
+        /// reads the mapping.
         /// </summary>
         public IEnumerable<object> GetValues(WordData data)
         {
-            return data.GetSourceName();
+            IEnumerable<object> sourceNames = data.GetSourceName();
+
+            if (_sourceNameRegex == null)
+            {
+                return sourceNames;
+            }
+
+            return sourceNames.SelectMany(ExtractValues);
+        }
+
+        /// <summary>
+        /// Uses the first capture group if the pattern has one, otherwise the whole match. Empty
+        /// results are skipped.
+        /// </summary>
+        private IEnumerable<object> ExtractValues(object sourceName)
+        {
+            var text = sourceName?.ToString() ?? string.Empty;
+
+            foreach (Match match in _sourceNameRegex.Matches(text))
+            {
+                var part = match.Groups.Count > 1 ? match.Groups[1] : match.Groups[0];
+
+                if (part.Length > 0)
+                {
+                    yield return part.Value;
+                }
+            }
         }
     }
 }
